Watch can only return its block as a newly allocated BSTR, which the caller must free with Marshal.FreeBSTR. Code that watches a buffer in a loop therefore pays for an unmanaged allocation on every successful call, and leaks one each time a free is missed. Callers should also be able to have the block written into a buffer they own and reuse. They need to know in advance what size always suffices, and to learn from the call whether the block fitted and whether the transfer failed. Existing callers of Watch and GetChannelFields must see no difference.

Watch ends by setting Block to Marshal.StringToBSTR(res.Block_Data). Each successful call therefore creates a fresh unmanaged string, and the comment above that line puts the duty of freeing it on the caller. The pointer that was in Block before is simply overwritten. For a single look at a buffer that is acceptable, but a watch call carrying a pop index and a push index is probably made over and over, and then one forgotten Marshal.FreeBSTR costs memory on every pass.

The cause is the shape of the output parameter, not the transfer. A ref IntPtr with no length beside it gives Watch nowhere safe to write, so allocating is its only choice. GetChannelFields takes a pointer and iBuffLength and copies its reply into the caller's memory, cutting it to fit and adding a terminator only if there is room. The rules I need already exist here, so I want Watch to offer the same arrangement.

I add a second Watch that takes an IntPtr buffer and an iBuffLength in place of ref IntPtr Block. I cannot change the existing signature: BufferWatch calls it with four ref arguments and has to keep getting a BSTR. The new form has five parameters, so that call still resolves to the old method. Reusing the pointer that arrives in Block would be another way, but nothing says how large that memory is, or whether it is a BSTR at all.

Both forms need the same request, so the existing body becomes RequestWatch, which fills the struct, transfers it and hands the block back as a managed string. It returns false and a null text when the transfer fails, before any of the three ref values is assigned, so they stay as they were. The old Watch then returns without touching Block, as it does today. On success it passes the same string to StringToBSTR, including a null one if that ever comes back, so its result is unchanged.

For the copying I turn the tail of GetChannelFields into CopyToBuffer rather than write the length arithmetic twice. The parameter names data and iBuffLength stay, so the lines that do the work need no rewording, and the null-to-empty fallback moves in with them. GetChannelFields ignores the value CopyToBuffer returns and still returns res.Return_Data, so its callers get the same bytes and the same result.

The returned value is what the new form adds for its caller. CopyToBuffer reports (fields.Length + 1) * 2, the bytes the whole text needs with its 16-bit terminator. If that exceeds iBuffLength, something was left out, even if only the terminator. The new Watch passes it on and returns 0 for a failed transfer. Zero is unambiguous, because even an empty block needs 2 bytes. A plain bool would merge a cut block with a failed call, or else hide the cut.

Take a block of "ABCDEFG". Today Watch allocates a new BSTR for those seven characters on each call, and the caller has to release it. With the new form and a 10-byte buffer, count is min(7, 5) = 5, so "ABCDE" is written; the terminator would need 12 bytes and is skipped, and the call returns 16. With a 1026-byte buffer all seven characters go in, the terminator lands at bytes 14 and 15, and the call again returns 16, now well below the length passed.

A cut block deserves care, because RequestWatch has already stored the new popIndex and pushIndex by the time the copy runs. Whether the same block can be asked for again with the old indices depends on the other end of the transfer and still has to be checked. It is safer that callers never need to. I therefore publish BlockBufferLength, room for all 512 characters of the field plus a terminator, which is 1026 bytes. It rests on BlockChars, which now also gives the field its SizeConst and Block_Head its length. Those still come to 512 and 1024, so the request layout does not move.

The new form has no BSTR semantics: the buffer holds plain UTF-16 text without a length prefix, so a caller should read it with Marshal.PtrToStringUni and never hand it to FreeBSTR. When the returned size is larger than the buffer there is no terminator to rely on, and the reader has to limit itself to the length it passed.

A test should pin the new form at its boundaries: a block that fits with its terminator, one whose characters fit exactly while the terminator does not, an empty block returning 2, and a failed transfer returning 0 with the ref values and the buffer untouched. For the old form it should confirm that Block still receives a BSTR with the same text. GetChannelFields needs a check that a 10-byte buffer and a seven-character reply still yield five characters and the reply's own return byte. All of this needs a stand-in for the transfer.

@@ -21,6 +21,16 @@
         private static uint M_GetChannelFields = 100103;
 
         /// <summary>
+        /// Characters in the Block field of s_100101.
+        /// </summary>
+        private const Int32 BlockChars = 512;
+
+        /// <summary>
+        /// Bytes that hold any block Watch can write: the full field plus a 16-bit terminator.
+        /// </summary>
+        public const Int32 BlockBufferLength = (BlockChars + 1) * 2;
+
+        /// <summary>
         /// CharSet.Unicode makes the 512-character ByValTStr fields 1024 bytes, which matches the
         /// 1024 set in the heads.
         /// </summary>
@@ -36,7 +46,7 @@
             public InterfaceConfig.sParData ChannelNumb_Head;
             public Int32 ChannelNumb_Data;
             public InterfaceConfig.sParData Block_Head;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = BlockChars)]
             public string Block_Data;
             public InterfaceConfig.sParData Return_Head;
             public byte Return_Data;
@@ -60,7 +70,7 @@
                 ChannelNumb_Head.Length = 4;
 
                 Block_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                Block_Head.Length = 1024;
+                Block_Head.Length = BlockChars * 2;
 
                 // Marked d_void rather than d_ret as in the other structs, and Watch never reads
                 // Return_Data.
@@ -141,6 +151,31 @@
 
         public static void Watch(ref Int32 popIndex, ref Int32 pushIndex, ref Int32 ChannelNumb, ref IntPtr Block)
         {
+            string text;
+            if (!RequestWatch(ref popIndex, ref pushIndex, ref ChannelNumb, out text))
+                return;
+
+            // StringToBSTR allocates a new BSTR; the caller owns it and must release it with
+            // Marshal.FreeBSTR.
+            Block = Marshal.StringToBSTR(text);
+        }
+
+        /// <summary>
+        /// Writes the block into the caller's buffer instead of allocating a BSTR. Returns the
+        /// bytes the whole block needs with its terminator, which is more than iBuffLength when it
+        /// did not fit, or 0 when the transfer failed. BlockBufferLength bytes are always enough.
+        /// </summary>
+        public static Int32 Watch(ref Int32 popIndex, ref Int32 pushIndex, ref Int32 ChannelNumb, IntPtr buffer, Int32 iBuffLength)
+        {
+            string text;
+            if (!RequestWatch(ref popIndex, ref pushIndex, ref ChannelNumb, out text))
+                return 0;
+
+            return CopyToBuffer(text, buffer, iBuffLength);
+        }
+
+        private static bool RequestWatch(ref Int32 popIndex, ref Int32 pushIndex, ref Int32 ChannelNumb, out string text)
+        {
             s_100101 res;
             res = new s_100101();
             res.Init();
@@ -151,14 +186,16 @@
             // On a failed transfer the method returns at once, and the caller's ref values stay as
             // they were.
             if (!BradeTro.Interface.TransferData(ref res))
-                return;
+            {
+                text = null;
+                return false;
+            }
 
             popIndex = res.popIndex_Data;
             pushIndex = res.pushIndex_Data;
             ChannelNumb = res.ChannelNumb_Data;
-            // StringToBSTR allocates a new BSTR; the caller owns it and must release it with
-            // Marshal.FreeBSTR.
-            Block = Marshal.StringToBSTR(res.Block_Data);
+            text = res.Block_Data;
+            return true;
         }
 
         public static byte WatchOnTheFly(byte iChecked, ref Int32 ChannelNumb)
@@ -193,7 +230,18 @@
             if (!BradeTro.Interface.TransferData(ref res))
                 return 0;
 
-            string fields = res.data_Data ?? string.Empty;
+            CopyToBuffer(res.data_Data, data, iBuffLength);
+
+            return res.Return_Data;
+        }
+
+        /// <summary>
+        /// Returns the bytes the whole text needs with its terminator, which is more than
+        /// iBuffLength when something was left out.
+        /// </summary>
+        private static Int32 CopyToBuffer(string text, IntPtr data, Int32 iBuffLength)
+        {
+            string fields = text ?? string.Empty;
             // Chars are two bytes, so at most iBuffLength / 2 fit. With iBuffLength = 10 and a
             // reply "ABCDEFG", count = min(7, 5) = 5; with iBuffLength = 9, integer division
             // allows 4.
@@ -205,7 +253,7 @@
             if ((count + 1) * 2 <= iBuffLength)
                 Marshal.WriteInt16(data, count * 2, 0);
 
-            return res.Return_Data;
+            return (fields.Length + 1) * 2;
             
         }
 
